While the character swings, the arm and body are tilted sideways from the line to the grapple, toward the side the character faces. That tilt appears at full strength on the first swinging frame and jumps to the opposite side in a single frame when the character turns round, so the pose visibly snaps. It should ease in when a swing starts and ease across on a turn, taking 0.2 seconds from side to side by default. The sizes, distances and timing should be adjustable per character; a time of zero keeps today's instant switch. The settled pose must stay as it is now.

While a swing is active, LateUpdate works out a sideways offset from nothing on every frame. It measures the distance from the shoulder to the grapple, picks an x offset between 0.4 and 1, flips the sign if the facing is left, and hands the result to GetArmRot and GetBodyRot. Nothing is carried over from the previous frame, so the tilt has no notion of where it was a moment ago.

That is the cause of both snaps. With the grapple 3 units away, a character facing right gets an offset of 1 on x. On the frame where directionAsEnum becomes Left, the offset is -1. If the shoulder hangs straight below the grapple, the vector GetArmRot builds goes from (1, -3, 0) to (-1, -3, 0) before normalising, which is about 18 degrees on either side of the vertical. The arm therefore jumps by roughly 37 degrees between two consecutive frames.

The start of a swing has a smaller version of the same problem. The entry sequence eases body and shoulder so that they aim straight at the grapple, with no tilt, and then swinging becomes true. The next LateUpdate applies the whole offset at once. So a transition that exists to look smooth ends in a jump of around 18 degrees in the same example.

I want to separate the two things the offset mixes together: which side it leans to, and how far. The side becomes a remembered number from -1 to 1, where 0 means no lean, and it moves toward the facing side at a steady rate. The size still comes straight from the current distance. Multiplying them gives the x offset, and once the side has settled at 1 or -1 the product is what the present code computes, give or take float rounding.

The obvious alternative is to ease the final offset, or to blend the finished rotations with Quaternion.Lerp. I decide against both because they also delay the response to the distance and to the moving grapple, so the arm would trail behind the line throughout the swing. Another option is to have the entry easing finish on the full tilt, but that only cures the start and leaves the turn snapping. Easing just the side touches only the part that actually jumps.

Timing needs a clear meaning, so I define it as the seconds needed to go from one side to the other. That journey is two units long, so the step per frame is twice Time.deltaTime divided by the time. The default reuses rotateTime, 0.2 seconds. At 0.02 seconds per frame the step is 0.2, so a turn from right to left at distance 3 gives 0.8, then 0.6, and arrives at -1 after ten frames. Entry covers only one unit and takes five frames.

The size calculation can keep its shape while its numbers become adjustable. Today anything beyond 2 gives 1, and below that the Lerp factor is the gap to 2, clamped, so 1.5 gives 0.7 and 1 or less gives 0.4. With a near distance of 1 and a far distance of 2, Mathf.InverseLerp gives 0.5 at 1.5 and the Lerp from 0.4 to 1 lands on 0.7 again. It clamps at both ends, so the separate branch for the far case is no longer needed.

A time of zero has to be handled explicitly. Dividing by it yields infinity on a normal frame, which MoveTowards would survive, but on a frame with zero delta time it yields NaN, and that would stay in the remembered side from then on. So a time of zero or less assigns the target side directly. This also serves anyone who prefers the present behaviour: at distance 1.5 facing right, the first swinging frame gives 0.7 at once, whereas the default gives 0.14 at 0.02 seconds per frame.

The remembered side must be cleared when a new swing begins, otherwise the second swing starts with whatever lean the first one ended on and the entry jump comes back. The right spot is next to where swinging is set to true, because the entry easing has just finished aiming straight at the grapple. A turn that is reversed halfway needs no special care, since the side simply heads back from its current value.

There is one limit I accept. GetArmRot takes its forward vector from the control direction, so the arm still flips its facing at once on a turn; only the tilt of its axis eases. Smoothing that flip would mean turning the arm through a half circle about its own axis, which is a different look and not what is being asked for. The remaining case is a grapple level with the shoulder and closer than the lean: the sweep can then pass over the grapple's position, though such a grapple is probably rare in a swing.

The new settings are public fields with initial values, in keeping with how the component already exposes its references. The example scene sets c, shoulder and model from code and nothing else, so it picks up the defaults without any change. Components already saved in scenes should also get the initial values, because Unity leaves a field at its initialiser when the saved data has no entry for it. The header comment describes what LateUpdate does, so it should mention the lean as well.

A test should pin the settled offset at distances 3, 1.5 and 1, expecting 1, 0.7 and 0.4 with the sign following the facing. It should then check that a turn never moves the side by more than twice the frame time over the configured time, that a second swing starts from no lean, and that a time of zero reaches the full lean on the first frame. A frame with zero delta time is worth including too, with both a zero and a positive time.

@@ -3,7 +3,9 @@
  * state each frame: on entering a swing it sets the arm pose from the swing clip, eases body and
  * shoulder toward the grapple, then starts Rotate from the control direction and marks swinging;
  * on leaving, it eases the model back to face that direction. While swinging, LateUpdate
- * overwrites both rotations every frame before calling FollowBone.LateUpdate.
+ * overwrites both rotations every frame before calling FollowBone.LateUpdate. Both are tilted by
+ * a sideways lean whose size depends on the distance to the grapple; it eases in from none when
+ * the swinging starts and eases across to the other side when the character turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,25 @@
 	public Char c;
 	public Transform shoulder;
 	public Transform model;
+
+	// Size of the sideways lean while swinging, in units, when the grapple is at leanFarDistance
+	// or beyond.
+	public float leanFarSize = 1;
+	// Size of the lean when the grapple is at leanNearDistance or closer. In between, the size is
+	// interpolated.
+	public float leanNearSize = 0.4f;
+	public float leanFarDistance = 2;
+	public float leanNearDistance = 1;
+	// Seconds the lean takes to cross from one side to the other when the character turns. Leaning
+	// in at the start of a swing takes half of that. Zero switches sides at once.
+	public float leanTime = rotateTime;
 
 	private bool swinging;
 	private Animation anim;
 	private bool rotating;
 	private bool interupt;
+	// Current side of the lean, from -1 (fully left) through 0 (no lean) to 1 (fully right).
+	private float leanSide;
 
 	IEnumerator Start()
 	{
@@ -38,6 +54,8 @@
 				if (!swinging)
 				{
 					Rotate(c.control.direction);
+					// The easing above ends aimed straight at the grapple, so start without a lean.
+					leanSide = 0;
 					swinging = true;
 				}
 			}
@@ -55,23 +73,8 @@
 	{
 		if (swinging)
 		{
-			Vector3 offset = Vector3.zero;
-			float distance = Vector3.Distance(shoulder.position, c.grappleControl.transform.position);
-			// Beyond distance 2 the offset is a full unit; closer in it shrinks, so at 1.5 it is
-			// 0.7 and at 1 or less it is 0.4, since Lerp clamps its factor.
-			if (distance > 2)
-			{
-				offset = new Vector3(1, 0, 0);
-			}
-			else
-			{
-				offset = Vector3.Lerp(new Vector3(1, 0, 0), new Vector3(0.4f, 0, 0), Mathf.Abs(distance - 2));
-			}
-
-			if (c.control.directionAsEnum == Direction.Left)
-			{
-				offset *= -1;
-			}
+			UpdateLeanSide();
+			Vector3 offset = new Vector3(leanSide * GetLeanSize(), 0, 0);
 
 			shoulder.rotation = GetArmRot(offset);
 			model.rotation = GetBodyRot(offset);
@@ -106,6 +109,36 @@
 		model.rotation = Quaternion.LookRotation(c.control.direction);
 	}
 
+	/// <summary>
+	/// Moves leanSide toward the side the character faces.
+	/// </summary>
+	void UpdateLeanSide()
+	{
+		float side = c.control.directionAsEnum == Direction.Left ? -1 : 1;
+
+		// Handled apart, since the step below divides by leanTime.
+		if (leanTime <= 0)
+		{
+			leanSide = side;
+			return;
+		}
+
+		// Going from -1 to 1 covers two units, so a full turn takes leanTime seconds.
+		leanSide = Mathf.MoveTowards(leanSide, side, 2 * Time.deltaTime / leanTime);
+	}
+
+	/// <summary>
+	/// Size of a full lean at the current distance between the shoulder and the grapple.
+	/// </summary>
+	float GetLeanSize()
+	{
+		float distance = Vector3.Distance(shoulder.position, c.grappleControl.transform.position);
+		// With the default settings this is 1 from distance 2 on, 0.7 at 1.5 and 0.4 at 1 or
+		// less, since InverseLerp clamps its result.
+		float t = Mathf.InverseLerp(leanNearDistance, leanFarDistance, distance);
+		return Mathf.Lerp(leanNearSize, leanFarSize, t);
+	}
+
 	Quaternion GetArmRot(Vector3 offset)
 	{
 		Vector3 up = (shoulder.position + offset - c.grappleControl.transform.position).normalized;
